Registering and cancelling a Uc's push registration are two copies of the same body: token lookup, empty-token skip, payload construction and the post. Only the endpoint differs. Any fix to one has to be repeated by hand in the other. They should share one implementation, with no change in behaviour.

Today `CancelarRegistroUc` and `RegistrarUc` each do the same work. They read the token from `IPushNotificationService`, return true when it is empty, and build a `RegistrarUcDTO` from `_idUc`, `OSXamarinToOSPushEnum(Device.OS)`, the token and `GetIdDispositivo()`. Then they await `RequisicaoUtils.PostAsync<string, RegistrarUcDTO>` and return true. The only real difference is the endpoint string, as the comment in `RegistrarUc` already admits. That duplication is a standing risk. A change to the payload, such as a new field, could reach one endpoint and not the other, and the two would drift apart without anyone noticing.

I will move the shared body into one private async method that takes the endpoint and the Uc code. Both public methods become one-line wrappers that pass their own endpoint. I considered keeping the shared part smaller, for example a helper that only builds the DTO. That would still leave the token check and the post duplicated, and those are where the two methods must agree most. Passing the endpoint keeps the helper's signature obvious. The existing comments about the empty-token skip and the discarded string response move with the body they describe. Both still hold, so they stay. The "same payload" comment goes away because the duplication it describes no longer exists.

The public signatures stay `public async Task<bool>` with the same parameter, so the `await new EquipamentoController().CancelarRegistroUc(_idUc)` and `RegistrarUc(_idUc)` calls in the push controller compile and behave as before. Exceptions still surface through the awaited task. That includes the unsupported-platform exception from `OSXamarinToOSPushEnum`, because it is raised inside the async helper, and each wrapper awaits the helper. The endpoint literals and the payload are unchanged, so the server sees identical requests.

For example, with token "abc", Android and `_idUc` 7, `RegistrarUc(7)` posts the same DTO (CodigoUc 7, Android, Token "abc") to "ConfiguracaoUcPush/RegistrarUc" before and after, and it returns true. With an empty token, `CancelarRegistroUc(7)` returns true and sends no request, both now and after the change. A test should pin down that each public method hits its own endpoint with that payload.

@@ -41,6 +41,19 @@
 
         public async Task<bool> CancelarRegistroUc(int _idUc)
         {
+            return await EnviarRegistroUc("ConfiguracaoUcPush/CancelarRegistroUc", _idUc);
+        }
+
+        public async Task<bool> RegistrarUc(int _idUc)
+        {
+            return await EnviarRegistroUc("ConfiguracaoUcPush/RegistrarUc", _idUc);
+        }
+
+        /// <summary>
+        /// Shared body of both public methods; only the endpoint passed in differs.
+        /// </summary>
+        private async Task<bool> EnviarRegistroUc(string _acao, int _idUc)
+        {
             string token = DependencyService.Get<IPushNotificationService>().GetDeviceToken();
 
             // With no token there is nothing to register, so the request is skipped and true is
@@ -59,28 +72,7 @@
 
             // The string response is discarded, so true only means PostAsync finished without
             // throwing.
-            await RequisicaoUtils.PostAsync<string, RegistrarUcDTO>("ConfiguracaoUcPush/CancelarRegistroUc", obj, false);
-
-            return true;
-        }
-
-        public async Task<bool> RegistrarUc(int _idUc)
-        {
-            string token = DependencyService.Get<IPushNotificationService>().GetDeviceToken();
-
-            if (string.IsNullOrEmpty(token))
-                return true;
-
-            RegistrarUcDTO obj = new RegistrarUcDTO()
-            {
-                CodigoUc = _idUc,
-                SistemaOperacional = OSXamarinToOSPushEnum(Device.OS),
-                Token = token,
-                Dispositivo = new Utils().GetIdDispositivo()
-            };
-
-            // Same payload as CancelarRegistroUc; only the endpoint differs.
-            await RequisicaoUtils.PostAsync<string, RegistrarUcDTO>("ConfiguracaoUcPush/RegistrarUc", obj, false);
+            await RequisicaoUtils.PostAsync<string, RegistrarUcDTO>(_acao, obj, false);
 
             return true;
         }
